The attribute wizard loses track of the keyboard. When it opens, the first page is asked to take the cursor before the window is on screen, so the request can go nowhere. When a step is confirmed with Enter and the next page takes no cursor itself, as a summary may not, the focus can end up on the back button, and the next Enter leads backwards instead of finishing. After a rejected entry the cursor can stay on the button. Wanted: the cursor goes to the page shown, otherwise to the next/OK button, and returns to a rejected page.

The wizard moves between pages through ShowPage, which records the index in _current, toggles Visible on every page, sets btnBack.Enabled and btnNext.Text, and finally calls SetInitialFocus on the page at that index. That last call is the only thing here that deals with the keyboard, and it is made on the assumption that the page can take the focus at that moment and actually does so. Neither half of that assumption is safe.

The first half fails at the start. The constructor ends with ShowPage(0), so SetInitialFocus runs while the form has never been shown. In Windows Forms, Control.Focus does nothing on a control that is not visible on screen; it just returns false. If a page implements SetInitialFocus with Focus, which is probable but which I still have to check in the page classes, the request for the opening page is lost and the focus falls wherever the form's default selection puts it.

The second half fails during navigation. The loop in ShowPage runs upwards, so on a step forward the old page is hidden before the new one becomes visible. When a control that contains the focus is hidden, Windows Forms moves the focus to the next selectable control in the tab order. No other page is visible at that instant, so the focus goes to one of the buttons. If the new page then does not claim it, it stays there.

Take a wizard with two attributes and a summary, so _pages.Count is 3, and the user presses Enter in the entry field of the page at index 1. Under the present lines ShowPage(2) hides that page while btnBack is enabled, and the focus probably lands on btnBack, assuming it comes before btnNext in the tab order. btnNext.Text becomes "OK", but if the summary has nothing that takes the focus, the next Enter presses the focused button, btnBack_Click calls ShowPage(1), and the user is back on the page just completed. Repeating Enter then bounces between the two.

With one attribute the same code happens to work. The move is from index 0 to index 1, and btnBack.Enabled is only set after the loop, so btnBack is still disabled while the first page is being hidden and the focus has to go to btnNext. The outcome depends on how many attributes there are, which makes the fault easy to miss in a quick try. Under the new lines both cases end the same way: SetInitialFocus is called, ContainsFocus is checked, and if it is false btnNext gets the focus, so Enter presses "OK".

I want to separate arranging pages from focusing them. ShowPage keeps the index, visibility and button work, which is harmless before the form is shown, and the constructor can go on calling it. A new FocusCurrentPage asks the current page to take the focus and falls back to btnNext. A small GoToPage does both in the order used today, so a page that happens to do more in SetInitialFocus than set the focus still gets the call after it is visible and after the buttons are updated.

For the opening page the right moment is OnShown. By then the form and its controls have handles and are visible, so Focus can succeed and ContainsFocus gives a meaningful answer. I call base.OnShown first so that any subscribers to Shown run as usual. Leaving the call in the constructor as well would only ask the page twice, the first time uselessly, so it goes. If the first page is already the summary, the same path applies and the cursor ends up on "OK".

One alternative is to swap the tab order so that btnNext comes before btnBack. That would repair the forward step by accident, but it would change how Tab moves for everyone and would not help after a click on btnBack that leads to a page other than the first, where the focus simply stays on btnBack when the page does not take it. Another is to have each page guarantee its own focus, but a page with nothing to enter has no sensible target, and only the form knows which button leads on. A third is to force the focus into the first selectable control of the page; that overrides the page's own choice, so I prefer the button.

The check has to be ContainsFocus and not Focused, because the cursor normally sits in a child of the page and not in the page itself. It also has to come after SetInitialFocus, since a page that does take the cursor must keep it. For such pages the result of a step forward or back is what it is today.

The rejected entry belongs to the same problem. In btnNext_Click a page whose IsComplete returns false stays, and the handler returns without touching the focus. If the user clicked the button with the mouse, the focus is on btnNext, and the field to be corrected has to be clicked again unless the page fetches the cursor itself. I therefore call FocusCurrentPage there too, but only if the page does not already contain the focus. A page that has placed the cursor on the offending field, or a user who pressed Enter from within the field, must not be moved to the initial control.

Nothing changes in what the wizard returns. The callers read GetAssignedAttributes and either assign the result or add it to their own collection, and neither the page index logic nor setting DialogResult to OK on the last page is affected. IsComplete is still evaluated once per press of btnNext, so its message does not appear twice.

Tests should pin this down with the form really shown, since focus is meaningless otherwise. I would check that the first page contains the focus after Shown, that moving forward from index 1 onto a page that ignores SetInitialFocus leaves btnNext focused, and that the same holds when arriving through btnBack. A further case should press btnNext on an incomplete page and expect the focus inside it, plus a variant where the page has focused a second field during IsComplete and keeps it.

@@ -11,6 +11,8 @@
   /// Written from its callers (029's order item data provider) and the pages of this folder: a wizard
   /// that asks one unassigned attribute per page (UnassignedAttributeSelectCtrl and its subclasses)
   /// and ends with the summary page (UnassignedAttributeFinishedCtrl).
+  /// The keyboard focus follows the wizard: it goes to the page that is shown or, if that page does
+  /// not take it, to the button that leads on, so that Enter continues instead of going back.
   /// </summary>
   public class UnassignedAttributeSelectForm : Form {
 
@@ -41,7 +43,17 @@
         page.Dock = DockStyle.Fill;
         pnlPage.Controls.Add(page);
       }
+      // Only arranges the pages; the focus has to wait until the form is on the screen (see OnShown).
       ShowPage(0);
+    }
+
+    /// <summary>
+    /// Gives the focus to the first page. This is not possible in the constructor, because controls
+    /// of a form that is not visible yet cannot be focused.
+    /// </summary>
+    protected override void OnShown(EventArgs e) {
+      base.OnShown(e);
+      FocusCurrentPage();
     }
 
     /// <summary>
@@ -79,6 +91,10 @@
       throw new ApplicationException(Resources.UnassignedAttributeSelectForm_UnexpectedAttributeType + ": " + type);
     }
 
+    /// <summary>
+    /// Makes the page with the given index the visible one and adapts the buttons to it. Does not
+    /// set the focus, so that it can be used before the form is shown.
+    /// </summary>
     private void ShowPage(int index) {
       _current = index;
       for (int i = 0; i < _pages.Count; i++) {
@@ -86,22 +102,47 @@
       }
       btnBack.Enabled = index > 0;
       btnNext.Text = index == _pages.Count - 1 ? "OK" : ">>";
-      _pages[index].SetInitialFocus();
+    }
+
+    /// <summary>
+    /// Changes to the page with the given index while the form is on the screen.
+    /// </summary>
+    private void GoToPage(int index) {
+      ShowPage(index);
+      FocusCurrentPage();
+    }
+
+    /// <summary>
+    /// Lets the current page take the focus. A page without anything to enter may leave it where it
+    /// is; hiding the previous page can have moved it to the back button, where Enter would lead
+    /// backwards. In this case the next button gets the focus.
+    /// </summary>
+    private void FocusCurrentPage() {
+      UnassignedAttributeSelectCtrl page = _pages[_current];
+      page.SetInitialFocus();
+      if (!page.ContainsFocus) {
+        btnNext.Focus();
+      }
     }
 
     private void btnBack_Click(object sender, EventArgs e) {
       if (_current > 0) {
-        ShowPage(_current - 1);
+        GoToPage(_current - 1);
       }
     }
 
     private void btnNext_Click(object sender, EventArgs e) {
-      // A page with an invalid entry shows its message and stays.
-      if (!_pages[_current].IsComplete()) {
+      // A page with an invalid entry shows its message and stays. It gets the focus back for the
+      // correction, unless the focus is already somewhere on the page.
+      UnassignedAttributeSelectCtrl page = _pages[_current];
+      if (!page.IsComplete()) {
+        if (!page.ContainsFocus) {
+          FocusCurrentPage();
+        }
         return;
       }
       if (_current < _pages.Count - 1) {
-        ShowPage(_current + 1);
+        GoToPage(_current + 1);
       }
       else {
         DialogResult = DialogResult.OK;
